When the transfer market is closed, the game has no way to ask when it opens again. The only lookup that takes a date and gives back a window stays within that date's year, so in autumn it hands back the winter window of the same year, which is already over when winter transfers fall in January. We want to be able to ask, for any date, which transfer window opens next, with its start and end dates, including when it falls in the following year. It should follow the configured window months. Everything callers get today must stay the same.

GetCurrentTransferPeriod answers a narrow question. It takes the year from today, compares the month with 8, and returns either the summer or the winter window of that same year. It never adds to the year, so no input can make it return a window of the following year.

That matters most in autumn. Suppose the winter month is 1 and today is in October 2030. The month is above 8, so the method returns the winter window of 2030, which ended about nine months earlier. The window a player would be waiting for is the one in January 2031. The result is also awkward earlier in the year: in January it returns the coming summer window, even though the winter window belongs to that very month. So "current" here is a label chosen by month, and it can't be read as "next".

One option is to correct GetCurrentTransferPeriod itself so that late months roll into the next year. I decide against it. The transfer system, its simulation, the transfer checks and the request solver all call it with a date and use the pair that comes back, and some of them probably rely on the year being today's. Moving the year under them could change which transfers count towards a window. A separate GetNextTransferPeriod leaves that contract alone and gives the new question its own name.

The next decision is what "next" means. I take it as the first window whose start month is reached after the current month. The availability check, as the header comment says, looks at the month alone, so once the opening month has begun the market already counts as open and the next window is the one after. Using the same granularity means the two answers fit together: in an opening month the market is available, and the lookup points past it.

The price of that choice is a date early in an opening month when the configured start day is later. If summer starts on the 15th and today is the 3rd of that month, the lookup skips that summer window. A day-precise rule would disagree with the availability check on exactly those dates, so I prefer the consistent rule and state it in the doc comment, where a caller can find it.

To pick the window I compute how many months lie between today and each start month. The difference is used directly when it is positive. When it is zero or negative, twelve is added, so a start month equal to the current one counts as a full year away and not as zero. The smaller distance wins. This works from the settings alone and needs no counterpart to the hard-coded 8, so it still holds if the winter month were set to 12 or the summer window were shifted.

The year follows from the same comparison. If the start month is later than the current month, the window opens in today's year, otherwise in the year after. I keep this as a small helper beside the distance helper, because the two must agree on what happens when the months are equal: both treat equality as next year.

With a winter month of 1 and a summer start month of 7, a date in March 2030 gives a distance of 4 to summer and, from minus 2 plus 12, a distance of 10 to winter. Summer wins and 7 is later than 3, so the result is the summer window of 2030. The existing method gives the same window for that date, as it should. For October 2030 the distances are 9 to summer and 3 to winter, so winter wins. Since 1 is not later than 10, the year becomes 2031, where the existing method stays in 2030.

The opening months are the edge cases worth checking by hand. In July 2030 the summer difference is 0 and becomes 12, while winter is 6 away, so the answer is the winter window of 2031. In January 2030 winter becomes 12 and summer is 6, so the answer is the summer window of 2030. December 2030 gives 1 for winter and lands in 2031. If both windows were configured to start in the same month the distances would tie and the winter window would be returned. That would be an odd configuration, and I don't think it deserves special handling.

Both lookups need a start and end date packed into a tuple, so I move that pairing into two private methods, one for each season. GetCurrentTransferPeriod then returns one of them directly in place of filling two locals and building the tuple at the end. Its threshold, its year and the four date methods it relies on are the same, so its results do not change. The dates are built by the same calls in both lookups, which means a window obtained either way for the same year carries identical values.

The winter pair can safely take a single year, because the winter window falls inside one month, as the comment above the winter end date says. The summer pair also takes a single year for both ends, just as the existing method does. A summer window spanning New Year would not be represented correctly, but that limit is already present and I leave it alone. The header comment does need a mention of the new lookup, and it should also say that the current one stays within today's year, since that is the distinction a reader has to understand.

A test should pin the next window for March, July, October, December and January under those settings, checking start and end including the year. It should also try a winter month of 12, where an October date must stay in the same year, and confirm that GetCurrentTransferPeriod still returns the same-year winter window for October and the summer window for August, so that the shared pairing is covered on both sides of its threshold.

@@ -1,7 +1,9 @@
 /*
  * Derives transfer window dates and checks from the month and day values in
  * GameDesignData.TransferMarketSettings, and builds each CalDate with Season.None.
- * GetCurrentTransferPeriod picks a window by month. The date checks compare a date with the
+ * GetCurrentTransferPeriod picks a window of today's year by month, and GetNextTransferPeriod
+ * finds the first window that opens in a later month, which may be in the following year.
+ * The date checks compare a date with the
  * configured date in that date's own year, and the availability and break checks look at the month
  * alone.
  */
@@ -9,6 +11,8 @@
 
 public static class TransferPeriodHelper
 {
+    private const int MonthsPerYear = 12;
+
     /// <summary>
     /// Months 1 to 8 select the summer window of today's year, and later months select the winter
     /// window of the same year. A March date returns that year's summer window and an October date
@@ -16,25 +20,40 @@
     /// </summary>
     public static Tuple<CalDate, CalDate> GetCurrentTransferPeriod(CalDate today)
     {
-        CalDate start;
-        CalDate end;
-
         int year = today.GetYear();
 
         if (today.GetMonth() <= 8)
         {
             //Summer period..
-            start  = GetSummerPeriodStartDate(year);
-            end  = GetSummerPeriodEndDate(year);
-        }
-        else
-        {
-            //Winter period..
-            start = GetWinterPeriodStartDate(year);
-            end = GetWinterPeriodEndDate(year);
+            return GetSummerPeriod(year);
         }
 
-        return new Tuple<CalDate, CalDate>(start, end);
+        //Winter period..
+        return GetWinterPeriod(year);
+    }
+
+    /// <summary>
+    /// Returns the first window that opens in a later month than today's, in this year or the
+    /// next. Days are ignored, so any date in an opening month skips the window of that month.
+    /// With a winter month of 1 and a summer start month of 7, a March date returns the summer
+    /// window of the same year and an October date returns the winter window of the next year.
+    /// </summary>
+    public static Tuple<CalDate, CalDate> GetNextTransferPeriod(CalDate today)
+    {
+        int summerStartMonth = GameDesignData.TransferMarketSettings.SummerPeriodStartMonth;
+        int winterStartMonth = GameDesignData.TransferMarketSettings.WinterPeriodMonth;
+
+        if (GetMonthsUntilStart(today, summerStartMonth) < GetMonthsUntilStart(today, winterStartMonth))
+        {
+            return GetSummerPeriod(GetNextStartYear(today, summerStartMonth));
+        }
+
+        return GetWinterPeriod(GetNextStartYear(today, winterStartMonth));
+    }
+
+    private static Tuple<CalDate, CalDate> GetSummerPeriod(int year)
+    {
+        return new Tuple<CalDate, CalDate>(GetSummerPeriodStartDate(year), GetSummerPeriodEndDate(year));
     }
 
     public static CalDate GetSummerPeriodEndDate(int year)
@@ -45,6 +64,11 @@
     public static CalDate GetSummerPeriodStartDate(int year)
     {
         return new CalDate(year, GameDesignData.TransferMarketSettings.SummerPeriodStartMonth, GameDesignData.TransferMarketSettings.SummerPeriodStartDay, EventDefinitions.Season.None);
+    }
+
+    private static Tuple<CalDate, CalDate> GetWinterPeriod(int year)
+    {
+        return new Tuple<CalDate, CalDate>(GetWinterPeriodStartDate(year), GetWinterPeriodEndDate(year));
     }
 
     /// <summary>
@@ -59,6 +83,22 @@
     public static CalDate GetWinterPeriodStartDate(int year)
     {
         return new CalDate(year, GameDesignData.TransferMarketSettings.WinterPeriodMonth, GameDesignData.TransferMarketSettings.WinterPeriodStartDay, EventDefinitions.Season.None);
+    }
+
+    /// <summary>
+    /// Months from today's month to the next start month, from 1 to 12. A start month equal to
+    /// today's month counts as a full year away.
+    /// </summary>
+    private static int GetMonthsUntilStart(CalDate today, int startMonth)
+    {
+        int months = startMonth - today.GetMonth();
+        return months > 0 ? months : months + MonthsPerYear;
+    }
+
+    private static int GetNextStartYear(CalDate today, int startMonth)
+    {
+        int year = today.GetYear();
+        return startMonth > today.GetMonth() ? year : year + 1;
     }
 
     public static bool IsSummerPeriodEndDate(CalDate date)
